When an OpenVPN connection over UDP is refused by the service, the adapter reports an error and gives up, although it can also connect over TCP. On networks that block UDP, the user is left to switch technology by hand. Let callers opt in to having a failed UDP connect tried once more over TCP. Only if that also fails should the adapter report an error and throw. Callers must also be able to see which OpenVPN variant was last tried, since it may differ from the one requested. With the option off, connecting must behave as it does today.

Connect currently makes exactly one service call. It builds the config with the transport taken from the attempt's VpnProtocol, and any DomainException from that call goes straight to the catch block, which raises ErrorOccurred and rethrows. The adapter can express both OpenVPN variants, yet a failed UDP attempt never leads to a TCP one. UDP is the variant that restrictive networks tend to block, so this is where a second try is worth having.

The obstacle in the code is that the private Map overload building OpenVpnConnectionConfig reads the transport directly from connectionAttempt.VpnProtocol. To send the same attempt over TCP I would have to alter the attempt, which belongs to the caller. I prefer to pass the technology into Map as its own argument. The config's ConnectionAttempt still describes what was asked for, while Protocol describes what is really being tried.

The retry sits in a private ConnectOver method that builds the config, calls the service, and on a DomainException calls itself with OpenVpnTcp. The exception filter requires both FallBackToTcp and a technology of OpenVpnUdp, so the TCP call can never trigger another one and there are at most two service calls. I considered leaving the retry to whoever handles ErrorOccurred, but that handler would see an error for a connection that may be about to succeed, and it would have to supply the credentials and DNS servers again. Keeping it below the outer catch means one failed connect still produces one error event from that block.

Take an attempt whose VpnProtocol is OpenVpnUdp, with a service that throws a DomainException for UDP and accepts TCP. Today the service gets one config with TransportProtocol.Udp, ErrorOccurred fires with VpnError.Unknown, and the caller gets the exception. With FallBackToTcp set, the service gets a Udp config and then a Tcp one, Connect completes normally, the catch block is not reached, and LastTechnology is OpenVpnTcp. If the option is left at false, the filter does not match and the same input gives the event and the exception as before.

For an attempt that is already OpenVpnTcp, the option makes no difference: one call, and a DomainException goes directly to the outer catch. If UDP and TCP both fail, the caller sees the TCP exception and its message, and the UDP one is dropped. I accept that, because the last failure is the one that ended the connect. The null checks still run left to right before anything reaches the service, and the VpnProtocol argument is read after them, so a null server still gives an ArgumentNullException. Those exceptions and the ArgumentException from the protocol mapping are not DomainExceptions, so they never cause a retry.

LastTechnology is needed because the attempt handed to the service keeps saying OpenVpnUdp after a fallback, and events that carry the attempt probably do too. I set it once the config is built but before the service call, so a state handler that runs while the call is pending already reads the right value. It is null until the first such call, and an input rejected by the null checks or the mapping leaves it alone.

The option is a plain property defaulting to false, not a constructor argument, so existing construction is untouched. Off is the right default because the retry uses the same Ip, and whether every server accepts both transports there still has to be checked. It also helps only when the service reports a UDP failure by throwing from Connect. A failure that arrives solely through the service's own error event is not retried, and the service may raise such an event for the first try as well.

A test should pin down the sequence of Protocol values the service receives: Udp alone with the option off, Udp then Tcp with it on, and Tcp alone for a TCP attempt. It should also check that ErrorOccurred stays silent when the fallback succeeds, fires once when both calls throw, and that LastTechnology matches the final call. The comments on the transport choice and on surfacing a DomainException need rewording, since both describe a single try.

@@ -2,7 +2,8 @@
  * Adapts the OpenVPN service client, covering both its TCP and UDP variants, to the common VPN
  * adapter interface. Service state and error events are re-raised, mapped to the shared event
  * args. Connect builds an OpenVpnConnectionConfig that includes a transport protocol chosen from
- * the connection attempt's VpnTechnology. Each service call carries the current OS username.
+ * the connection attempt's VpnTechnology; when FallBackToTcp is set, a failed UDP connect is tried
+ * once more over TCP. Each service call carries the current OS username.
  */
 namespace CalsaTra.Infrastructure.Vpn
 {
@@ -32,6 +33,17 @@
 
         public event EventHandler<VpnErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// When true, a UDP connect that fails with a DomainException is tried once more over TCP.
+        /// </summary>
+        public bool FallBackToTcp { get; set; }
+
+        /// <summary>
+        /// The OpenVPN variant last passed to the service, or null before the first connect. After a
+        /// fallback it differs from the VpnProtocol of the connection attempt.
+        /// </summary>
+        public VpnTechnology? LastTechnology { get; private set; }
+
         public async Task<VpnStateEventArgs> GetCurrentState()
         {
             var currentState = await _openVpnService.GetCurrentState();
@@ -59,16 +71,15 @@
                 // ArgumentNullException is not a DomainException, and neither is an
                 // ArgumentException from the protocol mapping, so both propagate without raising
                 // ErrorOccurred.
-                await _openVpnService.Connect(
-                    Map(
-                        server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server)),
-                        serviceCredentials ?? throw new ArgumentNullException(nameof(serviceCredentials)),
-                        dnsServers ?? throw new ArgumentNullException(nameof(dnsServers))),
-                    CurrentOsUsername.Username);
+                await ConnectOver(
+                    server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server)),
+                    serviceCredentials ?? throw new ArgumentNullException(nameof(serviceCredentials)),
+                    dnsServers ?? throw new ArgumentNullException(nameof(dnsServers)),
+                    server.ConnectionAttempt.VpnProtocol);
             }
             catch (DomainException e)
             {
-                // A service-side DomainException is surfaced as an Unknown error through
+                // A DomainException from the final try is surfaced as an Unknown error through
                 // ErrorOccurred and then rethrown, so the caller sees both the event and the
                 // exception.
                 ErrorOccurred?.Invoke(
@@ -83,19 +94,40 @@
             return _openVpnService.Disconnect(CurrentOsUsername.Username);
         }
 
+        private async Task ConnectOver(
+            ConnectionAttemptInfo connectionAttempt,
+            ServiceCredentials serviceCredentials,
+            DnsServers dnsServers,
+            VpnTechnology technology)
+        {
+            var config = Map(connectionAttempt, serviceCredentials, dnsServers, technology);
+            LastTechnology = technology;
+            try
+            {
+                await _openVpnService.Connect(config, CurrentOsUsername.Username);
+            }
+            catch (DomainException) when (FallBackToTcp && technology == VpnTechnology.OpenVpnUdp)
+            {
+                // The filter never matches for TCP, so there is at most one retry.
+                await ConnectOver(connectionAttempt, serviceCredentials, dnsServers, VpnTechnology.OpenVpnTcp);
+            }
+        }
+
         private OpenVpnConnectionConfig Map(
             ConnectionAttemptInfo connectionAttempt,
             ServiceCredentials serviceCredentials,
-            DnsServers dnsServers)
+            DnsServers dnsServers,
+            VpnTechnology technology)
         {
-            // Protocol is derived from the attempt's VpnProtocol; for example, OpenVpnUdp becomes
-            // TransportProtocol.Udp and OpenVpnTcp becomes TransportProtocol.Tcp.
+            // Protocol is derived from the given technology, not from the attempt, because the two
+            // differ on a fallback; OpenVpnUdp becomes TransportProtocol.Udp and OpenVpnTcp becomes
+            // TransportProtocol.Tcp.
             return new OpenVpnConnectionConfig
             {
                 Username = serviceCredentials.Username,
                 Password = serviceCredentials.Password,
                 Ip = connectionAttempt.Ip,
-                Protocol = Map(connectionAttempt.VpnProtocol),
+                Protocol = Map(technology),
                 ConnectionAttempt = Map(connectionAttempt),
                 DnsHost = dnsServers.PrimaryDns,
                 AlternativeDnsHost = dnsServers.SecondaryDns
